The only way to learn how much event data is waiting to go to the server is to build the full push payloads and inspect every array in them. That loads every changed row just to get a number, so neither a "waiting to sync" indicator nor a check for an empty push is cheap. For a given last sync time, callers should be able to ask how many rows the event base push would carry and, separately, how many the event inventory push would carry. Those numbers must always agree with the payloads, which themselves stay exactly as they are today.

GetEventBaseToPush runs one query per kind of row: events, event products, event materials and event samples. Each result goes through ToList, and the matching array on the SyncArray is set only when the list has rows. GetEventinventoryToPush does the same for KEventInventory alone. Both hand back a payload and nothing else, so a caller who only wants a quantity has to have every changed row pulled into a list, then look at each array in turn, allowing for those left at their default.

The need is therefore a number rather than a payload. The sync service asks for both payloads with the same last sync time, but they are separate requests, so I want two separate counts as well: one for the event base and one for inventory. A single total would hide which of the two pushes has work to do, and anyone who wants the total can add them.

The real risk is drift. The condition deciding whether a row goes out is written in full in each query: LastUpdated at or after lastSync, or Deleted set and at or after lastSync. If I write the counts with their own copies, that condition exists ten times instead of five, and the first time someone adjusts one copy the number stops matching what is sent. So I move each query into a small private method that takes lastSync and returns an IQueryable, and let both the payload and the count start from it. The payload calls ToList on it as before, while the count calls Count and never builds a list of rows.

I considered one generic query for all five kinds, since the conditions read the same. It needs a shared type exposing LastUpdated and Deleted, or a filter written as a string. The first means touching the models, and the second gives up compile-time checking of the property names. Five short typed methods are repetitive, but they keep the exact expressions that already run against the realm, so I am not betting on how the query provider treats a new shape.

Take lastSync as 10:00. An event with LastUpdated 10:00 qualifies because the comparison is >=. A product with LastUpdated 09:00 and Deleted 10:30 qualifies through its Deleted stamp. A sample with LastUpdated 09:59 and no Deleted stamp does not. Today the caller gets a payload with one event and one product, and has to work out the 2 itself. With the change the payload is the same, and the event base count returns 2 directly. With lastSync at 10:31 none of the three qualifies: the payload's arrays stay at their defaults and the count is 0.

The inclusive boundary has a consequence worth knowing. A row stamped exactly at lastSync is sent again, so it is counted too. An indicator may therefore show a small number straight after a sync, depending on which time the caller keeps as its last sync. That is the honest answer, because the row really would go out again, and I would not make the count stricter than the push. Inventory follows the same logic: a row at zero stock counts if it was changed, just as it is sent.

The counts take only lastSync. Territory and since are copied onto the payload and play no part in choosing rows, so asking for them would suggest a filtering that does not happen. The payload methods keep their names, parameters and results. The remark about the inclusive comparison and deleted rows moves next to the shared queries, where it now applies to both uses, and the header comment gains a mention of the counts.

A test should fill a realm with rows just before, exactly at and just after lastSync, plus one with an old LastUpdated and a recent Deleted, for each of the five kinds. It should then assert that each count equals the summed lengths of the arrays in the corresponding payload, treating an unset array as zero. An inventory change should move only the inventory count, and a changed sample only the event base count. An empty realm should give 0 for both.

@@ -2,7 +2,8 @@
  * Builds SyncArray payloads from the realm holding event records whose LastUpdated or Deleted
  * stamp is at or after lastSync, tagged with the territory and the since values passed in. One
  * method collects events, event products, materials and samples, while the other collects only
- * event inventory, so callers get two separate payloads.
+ * event inventory, so callers get two separate payloads. Each payload has a matching count
+ * method that runs the same queries, for callers that only need to know how much is waiting.
  */
 using DrameVik.Models;
 using Realms;
@@ -22,31 +23,40 @@
             syncArray.Territory = TerritoryID;
             syncArray.Since = since;
             syncArray.SinceDateTime = lastSync;
-            // The >= comparison means a row stamped exactly at lastSync is sent again; a deleted
-            // row qualifies by its Deleted stamp even when LastUpdated is older.
-            List<KEvent> kevente = (from x in realm.All<KEvent>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x).ToList();
+            List<KEvent> kevente = EventsChangedSince(lastSync).ToList();
             // An array is assigned only when its query found rows, so an empty set leaves that
             // property at its SyncArray default.
             if (kevente.Count > 0)
             {
                 syncArray.EventeArray = kevente.ToArray();
             }
-            List<KEventProduct> keventsprods = (from x in realm.All<KEventProduct>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x).ToList();
+            List<KEventProduct> keventsprods = EventProductsChangedSince(lastSync).ToList();
             if (keventsprods.Count > 0)
             {
                 syncArray.EventProductArray = keventsprods.ToArray();
             }
-            List<KEventMaterial> keventsmats = (from x in realm.All<KEventMaterial>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x).ToList();
+            List<KEventMaterial> keventsmats = EventMaterialsChangedSince(lastSync).ToList();
             if (keventsmats.Count > 0)
             {
                 syncArray.EventMaterialArray = keventsmats.ToArray();
             }
-            List<KEventSample> keventssamples = (from x in realm.All<KEventSample>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x).ToList();
+            List<KEventSample> keventssamples = EventSamplesChangedSince(lastSync).ToList();
             if (keventssamples.Count > 0)
             {
                 syncArray.EventSampleArray = keventssamples.ToArray();
             }
             return syncArray;
+        }
+        /// <summary>
+        /// Number of rows GetEventBaseToPush would send for the same lastSync, summed over events,
+        /// products, materials and samples, without loading them.
+        /// </summary>
+        public int CountEventBaseToPush(DateTimeOffset lastSync)
+        {
+            return EventsChangedSince(lastSync).Count()
+                + EventProductsChangedSince(lastSync).Count()
+                + EventMaterialsChangedSince(lastSync).Count()
+                + EventSamplesChangedSince(lastSync).Count();
         }
         /// <summary>
         /// Uses the same change filter as GetEventBaseToPush but fills only EventInventoryArray.
@@ -59,12 +69,32 @@
             syncArray.SinceDateTime = lastSync;
             // Rows are pushed whatever their inventory, so a row at zero stock is included when it
             // was updated or deleted since lastSync.
-            List<KEventInventory> kevents = (from x in realm.All<KEventInventory>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x).ToList();
+            List<KEventInventory> kevents = EventInventoryChangedSince(lastSync).ToList();
             if (kevents.Count > 0)
             {
                 syncArray.EventInventoryArray = kevents.ToArray();
             }
             return syncArray;
         }
+        /// <summary>
+        /// Number of rows GetEventinventoryToPush would send for the same lastSync.
+        /// </summary>
+        public int CountEventInventoryToPush(DateTimeOffset lastSync)
+        {
+            return EventInventoryChangedSince(lastSync).Count();
+        }
+        // The payloads and the counts share these queries so that they always agree. The >=
+        // comparison means a row stamped exactly at lastSync is sent again; a deleted row
+        // qualifies by its Deleted stamp even when LastUpdated is older.
+        private IQueryable<KEvent> EventsChangedSince(DateTimeOffset lastSync) =>
+            from x in realm.All<KEvent>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x;
+        private IQueryable<KEventProduct> EventProductsChangedSince(DateTimeOffset lastSync) =>
+            from x in realm.All<KEventProduct>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x;
+        private IQueryable<KEventMaterial> EventMaterialsChangedSince(DateTimeOffset lastSync) =>
+            from x in realm.All<KEventMaterial>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x;
+        private IQueryable<KEventSample> EventSamplesChangedSince(DateTimeOffset lastSync) =>
+            from x in realm.All<KEventSample>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x;
+        private IQueryable<KEventInventory> EventInventoryChangedSince(DateTimeOffset lastSync) =>
+            from x in realm.All<KEventInventory>() where ((x.LastUpdated >= lastSync) || ((x.Deleted != null) && (x.Deleted >= lastSync))) select x;
     }
 }
